Once a property value of a generic object holds a number, date, Guid or text, nobody can empty it again. The nearest they get is 0, today or a blank text, and a value whose column is empty reads exactly like one where 0 was entered. We want to clear a single value so that its column is stored empty, and to ask a value whether it holds anything. Entering 0 or today's date on an empty value must count as a real entry and be saved. New values nobody clears must keep saving what they save now.

The storage already knows what an empty value is, but the business object loses it. Child_Fetch says in its own comment that a null column falls back to the same default as a new value, so a missing IntegerValue reads as 0. From then on nothing in GenericObjectPropertyValue remembers that the column was null. Only BoolValue escapes this, because it is a bool? and carries the null itself.

The other direction is closed as well. Save writes m_integerValue, m_decimalValue, m_dateTimeValue, m_guidValue or m_stringValue straight into the column of the data type. None of the first four can be null, and the StringValue setter turns a null into an empty string. So an integer, decimal, date, Guid or text value saved from this class always writes something, whatever the user meant.

There is a subtler effect in the setters. They hand the new value to SetProperty, which takes an equal value as no change. If a row has a null IntegerValue, the field is 0, and someone who deliberately enters 0 changes nothing: the value does not become dirty and the column stays null. The same goes for entering today's date on an empty date.

The obvious alternative is to make IntegerValue, DecimalValue, DateTimeValue and GuidValue nullable, like BoolValue. That would be the purest model, but it breaks callers. The grid control that edits these values calls ToString with a culture on IntegerValue and DecimalValue and ToShortDateString on DateTimeValue, and neither call compiles against a nullable type. The types therefore stay as they are, and the missing information goes beside them.

So I add one flag, m_hasValue, exposed as HasValue with a private setter, and a public ClearValue method. HasValue is a registered property with a backing field, the same pattern as the values. That way SetProperty raises the change and marks the value dirty when only the flag moves, and this is precisely what the case of entering 0 on an empty value needs. A plain field would leave such an entry unsaved.

Each setter now stores its value as before and then sets HasValue to true. BoolValue sets it to value.HasValue, so a null bool still means no value. A text set to null or to an empty string stays an entry and is stored as empty text, as it is now; only ClearValue makes the text column null. I keep that distinction because the grid passes typed text to StringValue, and a blank text should not start to be stored differently on its own.

ClearValue returns at once when there is nothing to clear, so clearing an empty value does not make it dirty. Otherwise it puts the property of the data type back to its default through the normal setter, then sets HasValue to false. The flag is still true while that setter runs, so listeners do not see it flip on and off. Resetting the visible value matters too: a cleared 42 that still showed 42 until the next load would be misleading.

What a new value reports needs a decision. I could treat an untouched number or date as empty and store null, but that changes what every new object writes. It would hurt dates most: an untouched date is stored today as the day it was created, while a null date reads as whatever day it is loaded. So Child_Create starts HasValue as true for everything except the three bool types, whose initial value is null. HasValue then means that the column has, or will get, a value; it does not mean that a person typed one.

On fetch, Child_Create runs first and sets that starting state, so the flag has to be overwritten from the row straight afterwards. HasStoredValue looks only at the column that belongs to the current data type, with the same grouping as Save: Integer and Categorical share IntegerValue, and anything not listed goes to StringValue. If the data type of a class property was changed after a row was saved, the column of the new type is probably null, and the value then correctly reports that it holds nothing.

Take a stored integer of 42 that the user wants to empty. Under the present lines the best they can do is set IntegerValue to 0, Save writes 0, and the next load gives 0 with no hint that it was meant to be blank. Under the new lines ClearValue sets IntegerValue to 0 and HasValue to false, and Save writes null. The next load gives IntegerValue 0 and HasValue false. Callers that read only IntegerValue see 0 either way.

Now take a row whose IntegerValue is null, on which the user enters 0. Today the setter compares 0 with 0 and nothing is saved. With the change, HasValue goes from false to true, which marks the value dirty, and Save writes 0. For a fresh integer that nobody touches, m_integerValue is 0 and m_hasValue is true, so the column gets 0 exactly as it does now.

In Save, each column other than BoolValue is written only when m_hasValue is set and is null otherwise. No schema change should be needed, since each value already leaves every column but its own unset, so those columns have to accept null. An update also has to send the null to the database instead of skipping it. Attaching the entity as modified probably marks all its columns, and clearing a BoolValue already depends on that, but it is worth confirming with a real update. The comment in Save that promises one filled value column has to mention the empty case.

One limit remains. A setter that does not match the data type, such as IntegerValue on a Date property, would also turn HasValue on. Such a call already makes the value dirty and saves the date column, and the editing control picks the setter by data type, so I leave it alone and do not put a type check into all six setters. If anyone uses the wrong setter on purpose, that is a separate question.

Tests should pin down a round trip for each column: store, clear, save, load, then check that the column is null, HasValue is false and the value property gives its default. Further cases are entering 0 on a null integer and seeing it saved, clearing an already empty value without it becoming dirty, and a new BoolYesNo value reporting false until it is set. The last one is an untouched new integer that still stores 0, because it guards the promise that existing behaviour stays.

@@ -371,12 +371,29 @@
         /// </summary>
         private bool m_isStored;
 
+        public static readonly PropertyInfo<bool> HasValueProperty = RP<bool>(p => p.HasValue, StringsScb.Value);
+        private bool m_hasValue;
+        /// <summary>
+        /// False when the column of the data type is null or will be saved as null: after ClearValue,
+        /// for a bool that is not set, and for a row read with a null column. The value property then
+        /// returns its default. A new value other than a bool holds its default, so it starts as true.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return GetProperty(HasValueProperty, m_hasValue); }
+            private set { SetProperty(HasValueProperty, ref m_hasValue, value); }
+        }
+
         public static readonly PropertyInfo<bool?> BoolValueProperty = RP<bool?>(p => p.BoolValue, StringsScb.Value);
         private bool? m_boolValue;
         public bool? BoolValue
         {
             get { return GetProperty(BoolValueProperty, m_boolValue); }
-            set { SetProperty(BoolValueProperty, ref m_boolValue, value); }
+            set
+            {
+                SetProperty(BoolValueProperty, ref m_boolValue, value);
+                HasValue = value.HasValue;
+            }
         }
 
         /// <summary>
@@ -403,7 +420,12 @@
         public long IntegerValue
         {
             get { return GetProperty(IntegerValueProperty, m_integerValue); }
-            set { SetProperty(IntegerValueProperty, ref m_integerValue, value); }
+            set
+            {
+                SetProperty(IntegerValueProperty, ref m_integerValue, value);
+                // Entering 0 on an empty value changes only HasValue, which makes it dirty.
+                HasValue = true;
+            }
         }
 
         public static readonly PropertyInfo<double> DecimalValueProperty = RP<double>(p => p.DecimalValue, StringsScb.Value);
@@ -411,7 +433,11 @@
         public double DecimalValue
         {
             get { return GetProperty(DecimalValueProperty, m_decimalValue); }
-            set { SetProperty(DecimalValueProperty, ref m_decimalValue, value); }
+            set
+            {
+                SetProperty(DecimalValueProperty, ref m_decimalValue, value);
+                HasValue = true;
+            }
         }
 
         public static readonly PropertyInfo<string> StringValueProperty = RP<string>(p => p.StringValue, StringsScb.Value);
@@ -419,8 +445,13 @@
         public string StringValue
         {
             get { return GetProperty(StringValueProperty, m_stringValue); }
-            // A null is stored as empty, so StringValue never returns null.
-            set { SetProperty(StringValueProperty, ref m_stringValue, value ?? string.Empty); }
+            // A null is stored as empty, so StringValue never returns null. Only ClearValue makes
+            // the column itself null.
+            set
+            {
+                SetProperty(StringValueProperty, ref m_stringValue, value ?? string.Empty);
+                HasValue = true;
+            }
         }
 
         public static readonly PropertyInfo<DateTime> DateTimeValueProperty = RP<DateTime>(p => p.DateTimeValue, StringsScb.Value);
@@ -431,7 +462,11 @@
         public DateTime DateTimeValue
         {
             get { return GetProperty(DateTimeValueProperty, m_dateTimeValue); }
-            set { SetProperty(DateTimeValueProperty, ref m_dateTimeValue, value); }
+            set
+            {
+                SetProperty(DateTimeValueProperty, ref m_dateTimeValue, value);
+                HasValue = true;
+            }
         }
 
         public static readonly PropertyInfo<Guid> GuidValueProperty = RP<Guid>(p => p.GuidValue, StringsScb.Value);
@@ -439,7 +474,47 @@
         public Guid GuidValue
         {
             get { return GetProperty(GuidValueProperty, m_guidValue); }
-            set { SetProperty(GuidValueProperty, ref m_guidValue, value); }
+            set
+            {
+                SetProperty(GuidValueProperty, ref m_guidValue, value);
+                HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the value: its property returns the default again, HasValue is false, and the
+        /// next save stores null in the column of the data type.
+        /// </summary>
+        public void ClearValue()
+        {
+            // An empty value stays as it is and does not become dirty.
+            if (!m_hasValue) return;
+            switch (m_propertyTypeDataType)
+            {
+                case DataTypeEnum.Bool:
+                case DataTypeEnum.BoolYesNo:
+                case DataTypeEnum.BoolOnOff:
+                    BoolValue = null;
+                    break;
+                case DataTypeEnum.Integer:
+                case DataTypeEnum.Categorical:
+                    IntegerValue = 0;
+                    break;
+                case DataTypeEnum.Decimal:
+                    DecimalValue = 0;
+                    break;
+                case DataTypeEnum.Date:
+                    DateTimeValue = DateTime.Today;
+                    break;
+                case DataTypeEnum.Guid:
+                    GuidValue = Guid.Empty;
+                    break;
+                default:
+                    StringValue = string.Empty;
+                    break;
+            }
+            // Comes last, because the setters above mark the value as set.
+            HasValue = false;
         }
 
         public override string ToString()
@@ -475,14 +550,44 @@
             m_propertyTypeDataType = property.DataType;
             m_categoricalDataTypeId = property.CategoricalDataTypeId;
             m_unitSymbol = property.UnitSymbol;
+            // A new bool is null and so has no value; every other type is saved with its default.
+            m_hasValue = m_propertyTypeDataType != DataTypeEnum.Bool
+                && m_propertyTypeDataType != DataTypeEnum.BoolYesNo
+                && m_propertyTypeDataType != DataTypeEnum.BoolOnOff;
+        }
+
+        /// <summary>
+        /// Looks only at the column of the data type, the same one that Save writes.
+        /// </summary>
+        private bool HasStoredValue(Dravidor.Cooperative.DalEf.GenericObjectProperty data)
+        {
+            switch (m_propertyTypeDataType)
+            {
+                case DataTypeEnum.Bool:
+                case DataTypeEnum.BoolYesNo:
+                case DataTypeEnum.BoolOnOff:
+                    return data.BoolValue != null;
+                case DataTypeEnum.Integer:
+                case DataTypeEnum.Categorical:
+                    return data.IntegerValue != null;
+                case DataTypeEnum.Decimal:
+                    return data.DecimalValue != null;
+                case DataTypeEnum.Date:
+                    return data.DateTimeValue != null;
+                case DataTypeEnum.Guid:
+                    return data.GuidValue != null;
+                default:
+                    return data.StringValue != null;
+            }
         }
 
         private void Child_Fetch(GenericClassProperty property, Dravidor.Cooperative.DalEf.GenericObjectProperty data)
         {
             // Reuses Child_Create for the description, then reads the stored values. A null column
             // falls back to the same defaults as a new value, so a missing IntegerValue reads as
-            // 0.
+            // 0, and HasValue tells it from a stored 0.
             Child_Create(property);
+            m_hasValue = HasStoredValue(data);
             m_isStored = true;
             m_lastChanged = data.LastChanged;
             m_boolValue = data.BoolValue;
@@ -511,7 +616,8 @@
         private void Save(Guid genericObjectId, EfDbContext context)
         {
             // The entity holds the two keys and one value column; every other value column is left
-            // unset. For example, a Categorical value of 3 sets only IntegerValue to 3.
+            // unset. For example, a Categorical value of 3 sets only IntegerValue to 3. Without a
+            // value the column of the data type is null too.
             var data = new Dravidor.Cooperative.DalEf.GenericObjectProperty { GenericObjectId = genericObjectId, GenericClassPropertyId = m_genericClassPropertyId };
             switch (m_propertyTypeDataType)
             {
@@ -522,20 +628,20 @@
                     break;
                 case DataTypeEnum.Integer:
                 case DataTypeEnum.Categorical:
-                    data.IntegerValue = m_integerValue;
+                    data.IntegerValue = m_hasValue ? m_integerValue : (long?)null;
                     break;
                 case DataTypeEnum.Decimal:
-                    data.DecimalValue = m_decimalValue;
+                    data.DecimalValue = m_hasValue ? m_decimalValue : (double?)null;
                     break;
                 case DataTypeEnum.Date:
-                    data.DateTimeValue = m_dateTimeValue;
+                    data.DateTimeValue = m_hasValue ? m_dateTimeValue : (DateTime?)null;
                     break;
                 case DataTypeEnum.Guid:
-                    data.GuidValue = m_guidValue;
+                    data.GuidValue = m_hasValue ? m_guidValue : (Guid?)null;
                     break;
                 // Any data type not listed above is stored in StringValue.
                 default:
-                    data.StringValue = m_stringValue;
+                    data.StringValue = m_hasValue ? m_stringValue : null;
                     break;
             }
             // A stored value is attached as modified with the LastChanged read earlier; a new one
